A pipe can be given a heat transfer coefficient, be marked isothermal and carry a fixed duty all at once, and nothing says so. These are competing ways to describe the same heat balance, so a downstream step has to pick one and the others are silently lost. Whoever looks at the converted case has no hint why.

Write a warning to the standard .NET trace output as soon as a pipe holds more than one of HTC, ISOTHERMAL and DUTY, naming the pipe by its UID and the settings involved. Accepted values and stored results must stay as they are.

ISOTHERMAL, HTC and DUTY are plain auto-implemented properties today. Each one stores what it is handed and knows nothing of the other two. That is fine for storage, but the three are not independent facts about a pipe: each is a way of closing the heat balance, and a pipe normally needs just one of them.

The cost shows up later. The converter that consumes this object tests HTC for null first and looks at ISOTHERMAL only when there is no HTC. A pipe with both is therefore treated as a heat transfer case and the isothermal flag has no effect. DUTY probably loses out in a similar way when another setting is present, though that order still has to be checked. Either way the choice is made without a word.

I could put the message in the converter, but by then the conflict is old news and every other consumer would need the same check. The pipe object is where the three values meet, so it can notice the conflict at the moment it arises. A public method returning a list of problems is another option, yet it helps only if somebody remembers to call it. Having the setters report means existing code benefits without being touched.

I don't want to throw or to clear the losing value. An input that converts today must go on converting, and I can't be sure which setting the author of the input meant. So the setters store the value first, exactly as handed in, and the check afterwards only reads. The getters return the backing fields, whose defaults of false and null match what the auto properties start with.

The order of assignment must not matter, because I can't assume a reader fills the properties in any particular sequence. That is why all three setters go through one private check that looks at the whole trio, instead of each one testing for a particular partner. The check collects the names in a fixed order, HTC, ISOTHERMAL, DUTY, so the same conflict reads the same whichever property came last.

Take a pipe with UID P-1 that receives an HTC and then has ISOTHERMAL set to true. Under the present properties both values are stored and nothing is written. With the check in place both are still stored, and the second assignment writes the warning "Pipe 'P-1' has more than one heat specification: HTC, ISOTHERMAL". Reversing the two assignments gives the same text. A pipe whose only heat setting is a DUTY of 15 kW collects a single name, the count is not above one, and it stays silent as before.

Assignments that switch a setting off should not trigger anything. A reader may well write ISOTHERMAL = false or HTC = null explicitly for every pipe, and repeating an existing warning on such a line would be noise. So the boolean setter runs the check only for true, and the other two only for a non-null value. If all three are set in turn, there are two warnings: the first names two settings, the second names all three. Assigning a conflicting value again also warns again; I accept that, since remembering earlier warnings would add state for very little gain.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever hosts the program can route it with ordinary trace listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The names are joined through ToArray, so the code does not depend on the newer string.Join overloads.

The UID matters because a flowsheet can hold many pipes and a nameless warning would be hard to act on. It is passed as a format argument, so braces in an identifier do no harm. If some reader assigns UID after the heat settings, the quotes in the message will be empty or hold a default; creating the pipe with its UID in the initializer, as is already done in places, avoids that. I leave TAMB out: an ambient temperature is an input to the coefficient case and not a rival to it, and warning on a TAMB without HTC would misfire whenever TAMB happens to be assigned first.

A test should attach a trace listener and pin down each pair in both orders, the wording with the UID, and silence for each setting alone. It should also assign false and null while the other two conflict and expect no further message. Finally it should read all three properties back after a conflict and find exactly the values that were assigned, since that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace HYSYSObjects
@@ -35,13 +36,22 @@
             set;
         }
 
+        private bool _isothermal;
+
         /// <summary>
         /// Get or set whether the pipe is isothermal
         /// </summary>
         public bool ISOTHERMAL
         {
-            get;
-            set;
+            get { return _isothermal; }
+            set
+            {
+                _isothermal = value;
+                if (value)
+                {
+                    TraceHeatSpecifications();
+                }
+            }
         }
 
         /// <summary>
@@ -53,13 +63,22 @@
             set;
         }
 
+        private UnitTypeValue _htc;
+
         /// <summary>
         /// Get or set the heat transfer coefficient
         /// </summary>
         public UnitTypeValue HTC
         {
-            get;
-            set;
+            get { return _htc; }
+            set
+            {
+                _htc = value;
+                if (value != null)
+                {
+                    TraceHeatSpecifications();
+                }
+            }
         }
 
         /// <summary>
@@ -71,13 +90,22 @@
             set;
         }
 
+        private UnitTypeValue _duty;
+
         /// <summary>
         /// Get or set the duty
         /// </summary>
         public UnitTypeValue DUTY
         {
-            get;
-            set;
+            get { return _duty; }
+            set
+            {
+                _duty = value;
+                if (value != null)
+                {
+                    TraceHeatSpecifications();
+                }
+            }
         }
 
         /// <summary>
@@ -133,5 +161,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Write a trace warning when more than one heat specification is set
+        /// </summary>
+        private void TraceHeatSpecifications()
+        {
+            List<string> specifications = new List<string>();
+            if (_htc != null)
+            {
+                specifications.Add("HTC");
+            }
+            if (_isothermal)
+            {
+                specifications.Add("ISOTHERMAL");
+            }
+            if (_duty != null)
+            {
+                specifications.Add("DUTY");
+            }
+
+            if (specifications.Count > 1)
+            {
+                Trace.TraceWarning("Pipe '{0}' has more than one heat specification: {1}", UID, string.Join(", ", specifications.ToArray()));
+            }
+        }
     }
 }
